The control panel rebuilds the elapsed-time string and pushes it to the meter display on every frame, even though the shown value only changes once per second. It should refresh the display only when the whole-second value changes, to avoid per-frame allocation and redundant UI updates.

Right now `Update` adds `Time.deltaTime` to `duration` every frame. It then computes `minutes` and `seconds` from the float, builds an interpolated string, and calls `meterValues.SetTime`. At typical frame rates that is dozens of string allocations and display updates per second. Yet the text only differs once per whole second. For a panel that sits on screen for the whole game, this is steady garbage-collector pressure and likely a text-mesh rebuild each frame, all for no visible change.

The fix is to remember which whole second was last shown. I compute `totalSeconds = (int)duration` once and return early while it equals the remembered value. Only when it moves on do I format and call `SetTime`. I derive `minutes` and `seconds` from that integer with `/ 60` and `% 60`, so the check and the display use the same number. For non-negative durations, truncating first and then dividing gives the same result as the current float division and float modulo. I considered comparing the formatted string to the previous one. That would still allocate every frame, which is the cost I want to remove.

The remembered value starts at -1. The first frame therefore always shows text: `duration` is small, `totalSeconds` is 0, and "00 : 00" appears just as it does today. Take 125.7 seconds as an example. The current code gives `(int)(125.7 / 60)` = 2 and `(int)(125.7 % 60)` = 5. The new code gives 125 / 60 = 2 and 125 % 60 = 5, so both show "02 : 05". The next frame at about 125.72 yields 125 again, so nothing is formatted or sent. At 126.0 the display becomes "02 : 06". Elapsed time still accumulates every frame, so nothing drifts. The existing comment stays true, and I extend it to say that the display refreshes only when the second changes.

A test should pin a few things: the first frame sets "00 : 00", and repeated frames within one second call `SetTime` only once. The rollover from 59 to 60 seconds should show "01 : 00".

@@ -28,14 +28,21 @@
         public PlayerHealthPortrait[] playerPortraits;
 
         private float duration;
+        private int shownSeconds = -1;
 
         void Update()
         {
             // Elapsed time keeps growing from zero; for example 125.7 seconds gives 2 minutes and
-            // 5 seconds, shown as "02 : 05".
+            // 5 seconds, shown as "02 : 05". The text is only rebuilt when the whole second changes.
             duration += Time.deltaTime;
-            var minutes = (int)(duration / 60);
-            var seconds = (int)(duration % 60);
+            var totalSeconds = (int)duration;
+            if (totalSeconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = totalSeconds;
+            var minutes = totalSeconds / 60;
+            var seconds = totalSeconds % 60;
             meterValues.SetTime($"{minutes,2:00} : {seconds,2:00}");
         }
 
